Keyboard use of TreeView breaks down once the tree is taller than the control. The arrow keys move the selection past the visible edge without scrolling, Right on an open branch and Left on a closed one go nowhere, and an item selected inside a closed branch never appears.

Whenever the selection changes, including from code, its row should be shown, opening the branches above it if needed. Right should step into an open branch and Left out to the parent. If code closes a branch around the selection, the keys should carry on from the nearest row still shown. Opening a branch with Right or a double click should also show as many of its children as fit. Left and Right may ignore a selected item that has left the tree.

The selection and the scroll offset are two separate pieces of state here, and nothing connects them. The setter of SelectedItem calls Set and raises SelectedItemChanged, and that is all. The offset lives in the child ScrollBar's Value, and neither the setter nor OnKey touches it. A user who holds Down therefore changes the selected item correctly while the highlight slides out below the control.

Take a control 106 pixels high with 20-pixel rows and twelve rows in the tree. Allowing 6 pixels for padding, 100 pixels of content fit, which is five rows. With row 4 selected and the offset at 0, Down selects row 5, whose top is at content position 100. Under the present lines the offset stays 0 and the row lies entirely past the edge. I want the offset to become 20, so that row 5 is the last full row in view.

The arrow keys also only half understand the tree. Right sets IsExpanded to true on any selected item with children and reports the key as handled, even when the branch is already open, so a second press does nothing. Left sets IsExpanded to false whatever the item is, so on a leaf or a closed branch it swallows the key without moving. The usual convention is that Right steps to the first child of an open branch and Left steps out to the parent.

A third gap concerns a selected item that is not among the rows. Rows only descends into expanded items, so an item selected from code under a closed branch is missing from the list, and IndexOf returns -1. The comment in OnKey explains -1 as nothing being selected, but this is a second way to reach it, and then Down jumps to the first row of the tree. I would rather the selection open its own path, so that what is selected is also shown.

The setter is the right place for this, because the arrow keys, the mouse handlers and outside code all go through it. Scrolling only in OnKey would leave programmatic selection broken. Opening the path has to happen there too, before the next measure, since the row count changes with it. It applies only when Set reports a change, so a user who scrolls away with the wheel is not dragged back by someone assigning the same item again.

The scrolling itself has a timing problem. An item may be selected before the tree has ever been given a size, and the bar's range is refreshed only in ArrangeOverride, so after a branch opens the old range may be too short for the new offset. I therefore keep the wanted item in a field and let ArrangeOverride honour it at its end. If the control already has a height, Reveal calls ArrangeOverride with the current Bounds at once; otherwise the request waits for the first real arrange. That leaves one path for both situations.

Calling ArrangeOverride outside a layout pass deserves a thought. It measures and arranges only the bar, so repeating it with the same rectangle should be harmless. It relies on Bounds matching the rectangle the layout last passed in, which is probably so but worth confirming in Element. I prefer it to asking the base class for a new layout, because I do not want to assume what Set already triggers.

The offset rule is to move as little as possible. A row above the view goes to the top edge, a row below it goes to the bottom edge, and a row already in view leaves the offset alone. This matters for the mouse: clicking a row cut off at an edge shifts it just enough to show it whole, and the pointer still lies over the same row for the second half of a double click. For that reason I measure against the padded height and not against a whole number of rows.

Opening a branch wants slightly more. If the row is the last one in view, its children all appear out of sight. For Right and for a double click I extend the range to the end of the branch, with the branch's own row taking priority when everything does not fit. In the same control, with row 4 closed over three children and the offset at 0, Right makes rows 5 to 7 its children. The end of row 7 is at 160, so the offset becomes 60. With ten children the end would be at 300 and ask for 200, but the top of row 4 at 80 wins, so the branch stays readable from its head.

A single click on the expander is different. Scrolling the children in at that moment would move the row from under the pointer, and a quick second click would hit something else. There I ask only for the row itself, which also refreshes the bar for the new row count. Without that, clicking the expander of an item already selected would change nothing the setter can notice, and the bar would have to wait for another layout.

Code can still close a branch around the selection by setting IsExpanded directly, since that is a plain property on the item and does not notify the tree. The selection then sits on a hidden item. Forcing it elsewhere would need a link from item to tree that does not exist, so the keys simply start from the nearest ancestor still shown. Because Rows is a pre-order walk, the last row that is the item or holds it is the one I need. The same lookup serves the scrolling.

The parent can be found from the rows as well, by walking back to the first row with a smaller depth. Adding a Parent property to TreeViewItem would look tidier, but Items is a plain List that callers fill directly. The markup loader, for example, uses Add on the tree and AddRange on each node, so a parent link would need a custom collection to stay right. A search over the tree on each selection change costs little by comparison.

Some present behaviour I keep on purpose. Left still clears IsExpanded on a leaf, which a double click can set, and still reports the key as handled on a closed top-level item. Right on a leaf stays unhandled, and Up on the first row still does nothing. One small difference is a selected item that has been removed from the tree: Left used to flip its flag and claim the key, and now Left and Right leave it alone, because no row exists to act from. Down still picks the first row there.

Tests should pin the offsets above, 20 for Down and 60 or 80 for Right, then Right twice landing on the first child and Left twice returning from that child and closing its parent. A deep item selected before the first layout should have every ancestor open and its row in view afterwards. It is also worth checking that SelectedItemChanged still fires once per change, and that collapsing a branch from code followed by Down goes to the row after that branch and not to the top of the tree.

@@ -3,6 +3,8 @@
  * Rows flattens the expanded part of the tree, and measuring, drawing, hit testing and key
  * handling all index into that flat list. A child ScrollBar holds the pixel offset:
  * ArrangeOverride sizes it, and OnRender and RowAt subtract its Value.
+ * Reveal moves that offset when the selection changes or the user opens or closes a branch, so
+ * the row concerned stays in view.
  */
 using PellaDex.Forms.Drawing;
 using PellaDex.Forms.Input;
@@ -24,6 +26,9 @@
     public List<TreeViewItem> Items { get; } = [];
     private readonly ScrollBar _bar;
     private TreeViewItem? _selected;
+    // The item the next arrange scrolls to, and whether its open branch should be shown with it.
+    private TreeViewItem? _reveal;
+    private bool _revealBranch;
     public event EventHandler? SelectedItemChanged;
 
     public TreeView() => _bar = Adopt(new ScrollBar());
@@ -32,7 +37,12 @@
     {
         get => _selected;
         // The event fires only when Set reports a change.
-        set { if (Set(ref _selected, value, nameof(SelectedItem))) SelectedItemChanged?.Invoke(this, EventArgs.Empty); }
+        set
+        {
+            if (!Set(ref _selected, value, nameof(SelectedItem))) return;
+            Reveal(_selected, false);
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public int? Font { get; set; }
@@ -48,6 +58,26 @@
         // A pre-order walk where children are added one level deeper only under expanded items;
         // the list is rebuilt on every read.
         get { var rows = new List<(TreeViewItem, int)>(); Add(Items, 0); return rows; void Add(IEnumerable<TreeViewItem> items, int depth) { foreach (var item in items) { rows.Add((item, depth)); if (item.IsExpanded) Add(item.Items, depth + 1); } } }
+    }
+
+    private static bool Holds(TreeViewItem item, TreeViewItem target)
+        => ReferenceEquals(item, target) || item.Items.Any(child => Holds(child, target));
+
+    // The row of the item or, when a closed branch hides it, of its nearest ancestor still shown.
+    // Ancestors come first in the walk, so the last match is the deepest. -1 if not in the tree.
+    private static int ShownRow(IReadOnlyList<(TreeViewItem Item, int Depth)> rows, TreeViewItem item)
+    {
+        int index = rows.Count - 1;
+        while (index >= 0 && !Holds(rows[index].Item, item)) index--;
+        return index;
+    }
+
+    // The closest earlier row with a smaller depth, or -1 for a top-level row.
+    private static int ParentRow(IReadOnlyList<(TreeViewItem Item, int Depth)> rows, int index)
+    {
+        int depth = rows[index].Depth;
+        do index--; while (index >= 0 && rows[index].Depth >= depth);
+        return index;
     }
 
     protected override Size MeasureOverride(Size available)
@@ -72,6 +102,40 @@
         _bar.Visibility = _bar.Maximum > 0 ? Visibility.Visible : Visibility.Collapsed;
         _bar.Measure(new Size(ScrollBar.Thickness, bounds.Height));
         _bar.Arrange(new Rect(bounds.Right - ScrollBar.Thickness, bounds.Y, ScrollBar.Thickness, bounds.Height));
+        if (_reveal != null && bounds.Height > 0)
+        {
+            ScrollTo(_reveal, _revealBranch, bounds.Height - 6);
+            _reveal = null;
+        }
+    }
+
+    private void Reveal(TreeViewItem? item, bool branch)
+    {
+        _reveal = item;
+        _revealBranch = branch;
+        if (item == null) return;
+        // Open every branch on the way down to the item, but not the item itself.
+        var items = Items;
+        while (items.FirstOrDefault(i => Holds(i, item)) is { } holder && !ReferenceEquals(holder, item))
+        {
+            holder.IsExpanded = true;
+            items = holder.Items;
+        }
+        // The bar's range must match the new rows before its Value moves, so arranging does both.
+        // Before the first layout there is no height yet, and the request waits for it.
+        if (Bounds.Height > 0) ArrangeOverride(Bounds);
+    }
+
+    private void ScrollTo(TreeViewItem item, bool branch, int height)
+    {
+        var rows = Rows;
+        int first = ShownRow(rows, item);
+        if (first < 0) return;
+        int last = first;
+        if (branch) while (last + 1 < rows.Count && rows[last + 1].Depth > rows[first].Depth) last++;
+        // Move no further than needed; when the branch is too tall, its first row wins.
+        int lowest = (last + 1) * RowHeight - height;
+        _bar.Value = Math.Min(first * RowHeight, Math.Max(_bar.Value, lowest));
     }
 
     protected override void OnRender(DrawContext dc)
@@ -102,6 +166,23 @@
         }
     }
 
+    private void StepIn(TreeViewItem item)
+    {
+        if (item.IsExpanded) { SelectedItem = item.Items[0]; return; }
+        item.IsExpanded = true;
+        Reveal(item, true);
+    }
+
+    private void StepOut(IReadOnlyList<(TreeViewItem Item, int Depth)> rows, int index)
+    {
+        var item = rows[index].Item;
+        bool wasOpen = item.IsExpanded && item.Items.Count > 0;
+        item.IsExpanded = false;
+        int parent = ParentRow(rows, index);
+        if (!wasOpen && parent >= 0) SelectedItem = rows[parent].Item;
+        else Reveal(item, false);
+    }
+
     private (TreeViewItem Item, int Depth)? RowAt(int y)
     {
         var inner = Inner;
@@ -118,7 +199,12 @@
         int toggle = Inner.X + 2 + depth * Indent;
         // Expander draws in the 9-pixel band starting at the row's indent, so clicks there on a
         // parent toggle it; the row is selected either way.
-        if (x >= toggle && x < toggle + 9 && item.Items.Count > 0) item.IsExpanded = !item.IsExpanded;
+        if (x >= toggle && x < toggle + 9 && item.Items.Count > 0)
+        {
+            item.IsExpanded = !item.IsExpanded;
+            // Only the row itself, so that it stays under the pointer.
+            Reveal(item, false);
+        }
         SelectedItem = item;
     }
 
@@ -127,6 +213,7 @@
         if (RowAt(y) is (var item, _))
         {
             item.IsExpanded = !item.IsExpanded;
+            Reveal(item, item.IsExpanded);
             SelectedItem = item;
         }
     }
@@ -135,16 +222,18 @@
 
     protected internal override bool OnKey(FormKey key, bool shift)
     {
-        var rows = Rows.Select(r => r.Item).ToList();
-        // With nothing selected, index is -1, so Down picks the first row and Up does nothing.
-        int index = _selected == null ? -1 : rows.IndexOf(_selected);
+        var rows = Rows;
+        // With nothing selected, index is -1, so Down picks the first row and the other keys do
+        // nothing. A selection hidden in a closed branch acts from the nearest row above it.
+        int index = _selected == null ? -1 : ShownRow(rows, _selected);
         switch (key)
         {
-            case FormKey.Up: if (index > 0) { SelectedItem = rows[index - 1]; return true; } break;
-            case FormKey.Down: if (index < rows.Count - 1) { SelectedItem = rows[index + 1]; return true; } break;
-            case FormKey.Right: if (_selected?.Items is { Count: > 0 }) { _selected.IsExpanded = true; return true; } break;
-            // Left collapses any selected item, while Right expands only items that have children.
-            case FormKey.Left: if (_selected != null) { _selected.IsExpanded = false; return true; } break;
+            case FormKey.Up: if (index > 0) { SelectedItem = rows[index - 1].Item; return true; } break;
+            case FormKey.Down: if (index < rows.Count - 1) { SelectedItem = rows[index + 1].Item; return true; } break;
+            // Right opens a closed branch, then moves to its first child.
+            case FormKey.Right: if (index >= 0 && rows[index].Item.Items.Count > 0) { StepIn(rows[index].Item); return true; } break;
+            // Left closes an open branch, then moves to the parent.
+            case FormKey.Left: if (index >= 0) { StepOut(rows, index); return true; } break;
         }
         return false;
     }
